The stair panel lets me remove landings only one at a time with the minus button, so clearing a stair of placed landings takes one click per landing. I want one button in the landings row that removes every landing at once and returns the navigator to the start.

The landings row in the stair panel holds previous and next arrows, the caption, and plus and minus buttons. The minus button calls UpdateLanding with add false. That removes only the landing at _stairPanelLanding, clamps the index to the new count and queues a rebuild. To go back to a stair with no placed landings, the user has to press minus once per landing. Each press ends any pending live edit and queues its own rebuild through RefreshPropertyPanelFor.

I will add a fifth TextButton to the row, captioned "x", that calls a new private ClearLandings helper next to UpdateLanding. Going through TextButton means Stair.FinishPendingLiveEdit runs first, just as it does for the other navigation buttons. The helper removes landings from the last index down to 0 with stair.RemoveLanding, sets _stairPanelLanding to 0 and calls RefreshPropertyPanelFor(stair). I could reuse UpdateLanding in a loop, but that would clamp the index and queue a rebuild on every pass. A separate helper removes everything first and refreshes once. It also keeps UpdateLanding's meaning unchanged for the minus button.

Removing from the highest index down keeps each index valid when its turn comes. The loop is bounded by the count read at the start, so it ends even if RemoveLanding does not shrink the list, for example if the stair probably re-places landings when automatic landings are on. With no landings the helper returns early, like UpdateStairPlacements does, so nothing is refreshed. The comment above the arrow row describes what each button does, so it has to mention the new one. A test should pin down three things: after the click Landings.Count is 0, _stairPanelLanding is 0, and a stair that already has no landings is left untouched.

Take a stair with three landings and the third one shown (index 2). Today, emptying it takes three minus presses, which show index 1, then 0, then 0 again, with three queued rebuilds. With the new button one press removes indices 2, 1 and 0, sets the shown index to 0 and queues one rebuild. The caption then falls back to LandingNote's no-landing hint. For a stair with zero landings, pressing it does nothing, the same as the arrows do today.

@@ -309,14 +309,15 @@
 
             var arrowRow = new DynamicLayout { Spacing = new Size(3, 0) };
             arrowRow.BeginHorizontal();
-            // The arrows step through the landings, and the plus and minus buttons add a landing
-            // or remove the shown one. Each goes through TextButton, so a pending live edit is
-            // finished first.
+            // The arrows step through the landings, the plus and minus buttons add a landing or
+            // remove the shown one, and the x button removes every landing. Each goes through
+            // TextButton, so a pending live edit is finished first.
             arrowRow.Add(TextButton("<", 14, () => UpdateStairPlacements(stair, false)), false);
             arrowRow.Add(new LabelBuilder(landingCaption).AddStyle(UI.LabelFont.Regular).SetTextColor(Settings.Instance.Colors.WhiteColorOpaque).SetTextAlignment(TextAlignment.Center).Build(), true);
             arrowRow.Add(TextButton(">", 14, () => UpdateStairPlacements(stair, true)), false);
             arrowRow.Add(TextButton("+", 14, () => UpdateLanding(stair, true)), false);
             arrowRow.Add(TextButton("-", 14, () => UpdateLanding(stair, false)), false);
+            arrowRow.Add(TextButton("x", 14, () => ClearLandings(stair)), false);
             arrowRow.EndHorizontal();
 
             var landingControls = new DynamicLayout { Spacing = new Size(5, 2) };
@@ -499,5 +500,24 @@
 
             RefreshPropertyPanelFor(stair);
         }
+
+        // Removes every landing and shows the origin landing, with a single rebuild.
+        private static void ClearLandings(Stair stair)
+        {
+            int count = stair.Landings.Count;
+            if (count == 0)
+                return;
+
+            // Removing from the last index down keeps each index valid when it is reached, and
+            // the loop is bounded by the starting count.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (i < stair.Landings.Count)
+                    stair.RemoveLanding(i);
+            }
+
+            _stairPanelLanding = 0;
+            RefreshPropertyPanelFor(stair);
+        }
     }
 }
